Subscribers to the persistent receiver cannot tell whether it currently has a live connection. When the link drops, the receiver reconnects silently, and its own OnConnectionLost event is never raised for that, so a client can go on showing stale data as if it were live. Let callers ask the receiver at any time whether it is connected, and be notified when a connection is established and when it is torn down for a reconnect. A misbehaving subscriber must not disturb connecting or reconnecting. Stopping the receiver should leave it reporting not connected, and existing events must behave as they do now.

The receiver hides reconnects from its subscribers, and it hides them completely. The comment above OnConnectionLostHandler says that the handler only restarts messaging and does not raise this class's own OnConnectionLost event. Apart from OnConnectionLost, the public events declared beside OnHeartbeatMessageReceived all carry messages, so the only sign of a working link is that something arrives. Silence can mean a quiet server or a missing connection, and a subscriber has no way to tell the two apart.

That gap matters most to a client that shows state built from these messages. While the link is down it misses updates, and after the reconnect it has no cue to refresh. The tests already work around the same gap: a helper named WaitUntilConnected adds a heartbeat handler and takes it off again, probably because a heartbeat is the only available evidence of a connection.

The obvious alternative is to raise OnConnectionLost from the restart path. I decide against it for two reasons. Its documented behaviour today is that a lost connection does not raise it, so a subscriber that is quiet now would suddenly start running. It also describes only half of the need, because nothing would announce that the connection is back. A separate IsConnected property with an OnConnectionStateChanged event covers both directions and leaves OnConnectionLost as it is.

IsConnected cannot simply test whether messageReceiver is null. Connect assigns that field before it calls Start on the receiver, since the catch block has to dispose the instance and null the field again when Start fails. A null test would therefore report a connection during every attempt, including those that fail. I keep a separate isConnected flag and set it to true only after the try block has completed. If Start throws, the rethrow skips the assignment and the flag stays false.

The flag is written only while messageReceiverLock is held, in Connect and in CleanUpMessageReceiver, so it changes together with the receiver it describes. Reading it should not take that lock, because Connect holds the lock for the whole attempt, and a user interface asking for the state could block for as long as the server takes to answer. A volatile field gives the reader a current value without waiting.

The event must not be raised while messageReceiverLock is held. A handler that waits for another thread, which in turn needs the lock, would deadlock. In CleanUpMessageReceiver I therefore remember the old flag value in wasConnected, clear the flag inside the lock, and notify after the lock has been released. In Connect I notify at the very end, after connectToMessagingThread has been set to null. At that point the connect thread has finished its bookkeeping, and a handler cannot delay it.

Because the event is raised outside the lock, two notifications from different threads can overlap. If the event carried true or false, a late "connected" call could arrive after a "disconnected" one and leave a subscriber with the wrong final answer. I make it a plain Action without a value, so handlers read IsConnected themselves and a late call still finds the current state. The price is that a handler may occasionally be called and find the same value as before, which is harmless for something that only redraws an indicator or triggers a refresh.

A throwing subscriber needs care, because the notification in Connect runs inside the action that the retry helper repeats. An InvalidOperationException from a handler would make a successful connect look like a failed attempt, and the helper would probably call Connect again and build a second receiver over the first. In RaiseConnectionStateChanged I catch and log such exceptions, so the connect still counts as successful. ThreadAbortException is rethrown without an error entry, since an abort is an ordinary part of shutting down here. One limit remains: when one handler throws, the handlers subscribed after it miss that notification.

Teardown has its own failure case. At present CleanUpMessageReceiver calls Stop, then Dispose, then sets the field to null, and an exception from Stop leaves messageReceiver in place. If I notified only after a clean teardown, the flag would already be false and subscribers would never hear about it. Putting the notification in a finally block solves that: the first call clears the flag, notifies once and lets the exception continue, and a second call finds wasConnected false and only finishes the cleanup. The comment that repeated calls are harmless therefore still holds.

Take a server that drops an established connection. Today the receiver is stopped, disposed and replaced, and no subscriber learns of it. With the flag in place, IsConnected goes from true to false, OnConnectionStateChanged is raised once, and after the next successful attempt IsConnected is true and the event is raised again. If three attempts fail in between, each one ends in the catch block, the flag stays false throughout, and there are still exactly two notifications. Before the first successful connect the property is false and no event is raised.

Stopping needs a deliberate choice. Subscribers are replaced with no-ops before the inner receiver is torn down, and ResetOurEvents has to include the new event so that this applies to it and so that it is never null when raised. The caller that stops the receiver already knows what it has done, so I leave that order alone: IsConnected becomes false, but no subscriber is notified. The comment on the event says so, and it also says that handlers should return quickly, because a reconnect waits for the notification to finish.

A test should pin down that IsConnected is false before Start, that it becomes true with one notification after a connect, and that it is false after Dispose without a further notification. A dropped connection should produce a notification with the property false, followed by one with it true. I would add a case with a handler that always throws and check that messages still arrive exactly once afterwards, since a duplicated receiver would show up as duplicated messages.

@@ -53,6 +53,27 @@
         public event SharePatientDeclinedMessageHandler OnSharePatientDeclinedMessageReceived;
         public event InstantMessagingUserUpdateMessageHandler OnInstantMessagingUserUpdate;
         public event HeartbeatMessageHandler OnHeartbeatMessageReceived;
+        /// <summary>
+        /// Raised after a successful connect and after a connected receiver is torn down for a
+        /// restart. It carries no value: handlers read IsConnected, so a late call still sees the
+        /// current state. Handlers should return quickly, because a reconnect waits for them. Stop
+        /// drops all subscribers first, so they are not notified of it.
+        /// </summary>
+        public event Action OnConnectionStateChanged;
+
+        /// <summary>
+        /// Written only under messageReceiverLock. Volatile, so that IsConnected does not have to
+        /// wait for a connect attempt that holds the lock.
+        /// </summary>
+        private volatile bool isConnected = false;
+
+        /// <summary>
+        /// True from a successful connect until the inner receiver is torn down.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
 
         /// <summary>
         /// Replaces each event's subscriber list with a single no-op lambda. The forwarding
@@ -74,6 +95,7 @@
             OnSharePatientDeclinedMessageReceived = _ => { };
             OnInstantMessagingUserUpdate = _ => { };
             OnHeartbeatMessageReceived = _ => { };
+            OnConnectionStateChanged = () => { };
         }
 
         // Use this constructor for normal usage
@@ -272,6 +294,7 @@
                     messageReceiver = null;
                     throw;
                 }
+                isConnected = true;
             }
 
             log.Info("Connect: : Messaging Client started successfully.");  
@@ -287,10 +310,14 @@
             {
                 connectToMessagingThread = null;
             }
+
+            // Last, so that a handler runs outside both locks and after all connect bookkeeping.
+            RaiseConnectionStateChanged();
         }
         
         /// <summary>
-        /// Only restarts messaging. It does not raise this class's own OnConnectionLost event.
+        /// Restarts messaging, which reports the loss through OnConnectionStateChanged. It does not
+        /// raise this class's own OnConnectionLost event.
         /// </summary>
         private void OnConnectionLostHandler(AbstractMessageReceiver client)
         {
@@ -342,14 +369,49 @@
         /// </summary>
         private void CleanUpMessageReceiver()
         {
-            lock (messageReceiverLock)
-            {
-                if (messageReceiver != null)
-                {
-                    messageReceiver.Stop();
-                    messageReceiver.Dispose();
-                    messageReceiver = null;
-                }
+            bool wasConnected = false;
+            try
+            {
+                lock (messageReceiverLock)
+                {
+                    wasConnected = isConnected;
+                    isConnected = false;
+                    if (messageReceiver != null)
+                    {
+                        messageReceiver.Stop();
+                        messageReceiver.Dispose();
+                        messageReceiver = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the teardown throws, because the flag is already cleared then
+                // and a later call would not notify anyone.
+                if (wasConnected)
+                {
+                    RaiseConnectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding messageReceiverLock. Handler exceptions are only logged:
+        /// thrown out of Connect, they would count as a failed connect attempt.
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            try
+            {
+                OnConnectionStateChanged();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Error("RaiseConnectionStateChanged: A connection state handler failed", e);
             }
         }
 
